When one entry of a popup's "ret" list cannot be resolved, the other entries suffer. The generated selection script keeps half a statement for the bad entry, so whether the next value is copied, or the selection cleared, depends on an unrelated parent control. In debug mode a failed target lookup escapes page load, and an entry with a bad source field is never mentioned in the alert. A bad entry should be logged and leave no trace in the script, and in debug the alert should also list it as written. Correct lists must behave as today.

The selection script is assembled as text while the "ret" entries are being interpreted, and those two activities are interleaved. For each entry the present loop first appends the line that tests whether the parent control exists, then asks for the control type, then asks for the source field, and only after that appends the assignment. Everything sits in a try block whose catch logs the exception and moves on to the next entry.

The trouble is what the catch leaves behind. If the control type or source field lookup throws, or the entry has no "<" and indexing the second part fails, the existence test is already in liScript.Text. It is a JavaScript if with no braces and no body, so it silently adopts whatever statement comes next. The comment beside the try says the remaining mappings are still processed. That is true on the server but not quite true in the browser.

Take a grid whose ClientID is G, T=Edit, and ret set to "Name<-Missing;City<-CustCity". Suppose the two targets resolve to c1 and c2, CustCity resolves to a field of the same name, and the lookup of Missing fails. Today the script has a test on Edit_c1, directly followed by a test on Edit_c2, directly followed by the City assignment. City is therefore copied only when the Name control happens to exist, which has nothing to do with City.

Turn the list round to "City<-CustCity;Name<-Missing" and the orphaned test lands at the end. According to the header comment, the next thing the script does is clear the selection, so that step becomes conditional on Edit_c1. If that control is absent, the old selection survives. Neither case raises a script error, which makes it hard to trace back to the configuration.

Debug mode has a related gap. Its loop repeats the parsing outside any try block, so an exception from the target lookup leaves page load altogether, whereas the later loop would have logged the same problem. It also tests only the target side. With "Name<-Missing" and an existing Name control, err stays empty and no alert appears, although the popup is plainly misconfigured and the alert exists to say so.

I want interpretation finished before any script text is written. Each non-empty entry becomes a small record holding the entry as written, the target name, the prefixed client ID, whether the target is a checkbox, the client expression for the source, and a flag that is set only once every lookup has succeeded. The page then writes script from records and makes no lookups that can fail halfway through a statement.

The smaller remedy is to collect one entry's text in a local string and append it at the end of the try. That would cure the orphaned test, but debug mode would still have its own unprotected parsing and would still know nothing about source failures. Wrapping each body in JavaScript braces is worse, because an exception would then leave an open brace and break the whole function. Reading the list once serves both loops and gives them the same view of what is valid.

Inside the reader I keep the order of lookups from the present copy loop: client ID, control type, source field. I also keep the catch and its "Popup return configure [...]" text, including the form in which "<-" has already been shortened to "<", so anyone searching the log finds the same wording. The record joins the list before the try starts, because debug mode needs to know about failures as well as successes.

The client ID has to stay separate from the usable flag. An entry such as "Foo<-Missing" may have both a bad source and a target absent from the parent page, and debug mode reports the absent target today. I keep that check for every entry whose client ID was obtained, even if a later step failed. Only when the client ID lookup itself throws is there nothing to test, and such an entry appears solely among the broken ones.

The alert keeps its present text when the only problem is missing controls: "Źle zdefiniowany popup.", then "Brak pól:" and the names. Broken entries follow under a second heading, "Błędne wpisy:", in the same alert, and either section can appear alone. For "Name<-Missing" with the Name control present, the developer now sees the first line, the new heading and Name<-Missing. The entry passes through JavaScriptStringEncode, as target names already do, and displays as it was configured.

For the first example the new script contains only the test on Edit_c2 and the City assignment from GSelecteds.CustCity. The Name entry contributes nothing beyond its log record and, in debug, its line in the alert. In the reversed list the City statement is complete and nothing dangles after it, so clearing the selection no longer depends on any control.

A correct list should yield exactly the script it yields now. I therefore keep the emitted copy lines character for character, including the repeated getElementById and the Boolean.parse call for checkboxes, although a client-side variable would read better. Empty entries from a trailing ";" are still skipped, repeated targets are still written in order, and an entry with more than one "<" still uses its first two parts. The single-value branch is not involved.

The lookups now run once per entry where the present code repeats the client ID call for the test and again for the assignment. I assume those calls depend only on their arguments and the session; that is probably so, but it is worth checking that nothing relies on being asked twice. The generic list needs its namespace imported, and the header comment should state what happens to an unresolvable mapping, since that is now a definite rule.

Tests should compare the generated text for a good list with today's output, for both a checkbox and an ordinary target. They should then place a bad entry first, in the middle and last, and assert that every existence test is followed by its own assignment and that one error is logged per bad entry. In debug mode they should cover a missing target alone, a bad source alone, both together, and a target lookup that throws, where the page must still load and the alert must name the entry.

@@ -3,11 +3,14 @@
  * selectc parses the grid and alerts if no row is selected. It then copies values from the
  * selected row to parent controls. Either the single control named by "co" gets the form's
  * F_PopupReturn property, or each "ret" mapping writes a Base64-decoded source column to a parent
- * control, setting checked for checkbox targets. Afterwards it clears the selection, optionally
+ * control, setting checked for checkbox targets. A mapping that cannot be resolved is logged and
+ * leaves nothing in the script, and debug mode names it in an alert. Afterwards it clears the
+ * selection, optionally
  * calls the parent's reload_ function named by A, and hides the parent's popup elements. When
  * CheckPopupRight is on, access is checked with dtSYMenus.DB_GetAccess first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,23 @@
     /// Holds the "ret" query value. An empty value means single-value mode using "co".
     /// </summary>
     private string returns = "";
+
+    /// <summary>
+    /// One non-empty entry of "ret", resolved before any script text is written.
+    /// </summary>
+    private class ReturnMapping
+    {
+        // Entry as written in "ret", for example "Name<-CustName".
+        public string Entry = "";
+        public string Target = "";
+        // Parent element ID including the T prefix. Null when its lookup failed.
+        public string ClientID = null;
+        public bool IsCheckBox = false;
+        // Client expression that reads the source column from the selected row.
+        public string Source = "";
+        // Set only after every part of the entry has been resolved.
+        public bool Usable = false;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,59 +94,49 @@
                 // Replacing "<-" with "<" makes both forms split into [0]=target and [1]=source.
                 // Example: "Name<-CustName;City<-CustCity" gives two mappings, and an empty entry
                 // from a trailing ";" is skipped.
-                string[] cc = returns.Split(';');
+                List<ReturnMapping> maps = ReadReturns(Ta);
 
                 // In debug mode the script first collects every mapped target missing from the
-                // parent page and reports them all in one alert.
+                // parent page, adds the entries that could not be resolved, and reports them all
+                // in one alert.
                 if (Simple.myObject.myConfigure.InDebug)
                 {
+                    string broken = "";
                     liScript.Text += "       var err = '';\n";
-                    for (int i2 = 0; i2 < cc.Length; i2++)
+                    foreach (ReturnMapping map in maps)
                     {
-                        string wPo = cc[i2].Replace("<-", "<");
-                        if (wPo != "")
+                        if (map.ClientID != null)
                         {
-                            liScript.Text += "       if (parent.document.getElementById('" + Ta + mySettings.GetClientIDFromObjects(wName + ParentFormID, wPo.Split('<')[0], Session ) + "') == null)\n";
-                            liScript.Text += "           err += '" + HttpUtility.JavaScriptStringEncode(wPo.Split('<')[0]) + "\\n';\n";
+                            liScript.Text += "       if (parent.document.getElementById('" + map.ClientID + "') == null)\n";
+                            liScript.Text += "           err += '" + HttpUtility.JavaScriptStringEncode(map.Target) + "\\n';\n";
                         }
+                        if (!map.Usable)
+                            broken += HttpUtility.JavaScriptStringEncode(map.Entry) + "\\n";
                     }
                     liScript.Text += "        if (err.length > 0)\n";
-                    liScript.Text += "            alert('Źle zdefiniowany popup.\\nBrak pól:\\n' + err);\n";
+                    liScript.Text += "            err = 'Brak pól:\\n' + err;\n";
+                    if (broken != "")
+                        liScript.Text += "        err += 'Błędne wpisy:\\n" + broken + "';\n";
+                    liScript.Text += "        if (err.length > 0)\n";
+                    liScript.Text += "            alert('Źle zdefiniowany popup.\\n' + err);\n";
                 }
 
 
-                for (int i = 0; i < cc.Length; i++)
+                // Only fully resolved mappings are written, so every existence test is followed by
+                // its own assignment.
+                foreach (ReturnMapping map in maps)
                 {
-                    string w2 = cc[i].Replace("<-", "<");
-                    // Each mapping has its own try block. Any exception, for example from an entry
-                    // without "<" or an unknown field, is logged to myError with the entry text,
-                    // and the remaining mappings are still processed.
-                    try
-                    {
-                        if (w2 != "")
-                        {
-                            liScript.Text += "       if (parent.document.getElementById('" + Ta + mySettings.GetClientIDFromObjects(this.wName + ParentFormID, w2.Split('<')[0], Session) + "') != null)\n";
-
-                            // Checkbox targets get checked from the decoded text, lowercased and
-                            // parsed as a boolean. All other targets get value from the decoded
-                            // text. The source property name comes from
-                            // getField2(source).F_FieldName.
-                            if (mySettings.GetmyObject(this.wName + ParentFormID, w2.Split('<')[0], Session).F_ControlType_ == dtVS_FormFields.eControlType.CheckBox)
-                            {                               
-                                liScript.Text += "           parent.document.getElementById('" + Ta + mySettings.GetClientIDFromObjects(this.wName + ParentFormID, w2.Split('<')[0], Session) + "').checked=Boolean.parse(Base64.decode(" + Simple.myGrid2.ClientID + "Selecteds." + Simple.myObject.getField2(w2.Split('<')[1]).F_FieldName + ").toLowerCase());\n";
-                            }
-                            else
-                            {
-
-                                liScript.Text += "           parent.document.getElementById('" + Ta + mySettings.GetClientIDFromObjects(this.wName + ParentFormID, w2.Split('<')[0], Session) + "').value=Base64.decode(" + Simple.myGrid2.ClientID + "Selecteds." + Simple.myObject.getField2(w2.Split('<')[1]).F_FieldName + ");\n";
-                            }
-                        }
-
-                    }
-                    catch (Exception E)
-                    {
-                        Simple.myObject.myError.Add(E, "Popup return configure [" + w2 + "]");
-                    }
+                    if (!map.Usable)
+                        continue;
+
+                    liScript.Text += "       if (parent.document.getElementById('" + map.ClientID + "') != null)\n";
+
+                    // Checkbox targets get checked from the decoded text, lowercased and parsed as
+                    // a boolean. All other targets get value from the decoded text.
+                    if (map.IsCheckBox)
+                        liScript.Text += "           parent.document.getElementById('" + map.ClientID + "').checked=Boolean.parse(Base64.decode(" + map.Source + ").toLowerCase());\n";
+                    else
+                        liScript.Text += "           parent.document.getElementById('" + map.ClientID + "').value=Base64.decode(" + map.Source + ");\n";
                 }
 
 
@@ -148,6 +158,39 @@
 
     }
     /// <summary>
+    /// Resolves every non-empty "ret" entry. An entry that fails, for example one without "<" or
+    /// with an unknown field, is logged to myError and stays in the list with Usable false.
+    /// </summary>
+    private List<ReturnMapping> ReadReturns(string prefix)
+    {
+        List<ReturnMapping> maps = new List<ReturnMapping>();
+        foreach (string entry in returns.Split(';'))
+        {
+            string w2 = entry.Replace("<-", "<");
+            if (w2 == "")
+                continue;
+
+            ReturnMapping map = new ReturnMapping();
+            map.Entry = entry;
+            maps.Add(map);
+            try
+            {
+                string[] sides = w2.Split('<');
+                map.Target = sides[0];
+                map.ClientID = prefix + mySettings.GetClientIDFromObjects(this.wName + ParentFormID, map.Target, Session);
+                map.IsCheckBox = mySettings.GetmyObject(this.wName + ParentFormID, map.Target, Session).F_ControlType_ == dtVS_FormFields.eControlType.CheckBox;
+                map.Source = Simple.myGrid2.ClientID + "Selecteds." + Simple.myObject.getField2(sides[1]).F_FieldName;
+                map.Usable = true;
+            }
+            catch (Exception E)
+            {
+                Simple.myObject.myError.Add(E, "Popup return configure [" + w2 + "]");
+            }
+        }
+        return maps;
+    }
+
+    /// <summary>
     /// The query-string properties below (T, KTO, FID and A) each return an empty string when their
     /// key is missing.
     /// </summary>
